Reading a table from a package database takes a long, fragile sequence of native calls today. Every caller has to open the database, open and execute a view, fetch records until something fails, and pair each handle with MsiCloseHandle by hand. Only one field at a time comes back as text. A null field and a failed read both end up as an empty string, and a fetch that stops on an error looks the same as the end of the table. Callers need one dependable way to run a query and get every row with all its columns, where null fields stay distinguishable and a failure never passes for a complete result.

Right now this class only declares raw entry points plus two managed readers for text. For a package database, a caller has to open it with MsiOpenDatabaseW, open a view with MsiDatabaseOpenViewW, run it with MsiViewExecute, and loop on MsiViewFetch. It reads fields through GetRecordString and closes every record, view and database handle with MsiCloseHandle. The inspector service works exactly this way. It reads field 1 of each fetched record and leaves the loop as soon as MsiViewFetch returns anything other than zero. If the view fails to open or run, it returns the list as it stands.

This setup has three weaknesses, and they all come from the helpers being too thin. The first is that the loop cannot tell the normal end of a view from a real failure. MsiViewFetch ends a view with ERROR_NO_MORE_ITEMS, but any other nonzero code also ends the loop, so a read that breaks halfway yields a shorter list that looks complete. The second is about GetRecordString: it returns "" when ReadString fails and also for a field that is simply null, so the caller cannot tell the two apart. The third is that reading a multi-column table means calling GetRecordString once per field and knowing the column count in advance, because the field count of a record is not declared here at all.

I want to add a read path that belongs in this class, since it is part of the file's stated job of wrapping msi.dll. It needs two public entry points. QueryDatabase takes a package path and a query, opens the database read-only, and closes it afterwards. QueryView takes a database handle the caller already owns, so code that runs several queries against one database does not reopen it each time. Both return a List of string?[] rows, one array per record, with fields in column order. Both return null if any step fails.

I'm choosing null over a partial list on purpose, because that is the opposite of the current loop's behaviour. A partial table is worse than none for a backup or inspection tool: it would quietly drop rows. ReadString already follows this rule, where a failed second call gives null so that a partly filled buffer is never returned. The new helpers extend the same rule from one string to a whole result set.

Distinguishing the end of a view needs the code itself. I'll add ErrorNoMoreItems = 259 next to ErrorMoreData, keep it private like ErrorMoreData, and give it a summary saying where it comes from. The fetch loop breaks on 259, returns null on any other nonzero code, and otherwise reads the record. Each record handle is closed in a finally block, so a row that fails to read still releases its handle before the method returns null. The view handle is closed in an outer finally, and the database handle in QueryDatabase's own finally.

For whole rows, I'll add two private imports: MsiRecordGetFieldCount and MsiRecordIsNull. MsiRecordGetFieldCount returns a UINT that is -1 for an invalid handle. Declared as uint, that value shows up as uint.MaxValue, so the check compares against that explicitly. MsiRecordIsNull returns a Win32 BOOL, and the default marshalling of bool on a DllImport is the 4-byte BOOL, so a plain bool return works. Both stay private because callers only need the managed ReadRow built on top of them.

ReadRow goes right after ReadString because it calls ReadString directly instead of GetRecordString. This is the one real design choice here. Going through GetRecordString would turn a failed read into "", which is exactly the ambiguity I'm removing. So ReadRow copies the field number into a local so the lambda does not capture the loop variable. It calls MsiRecordGetStringW through ReadString and returns null for the whole row if that gives null. A field that MsiRecordIsNull reports as null is left as null in the array and skipped. Fields are numbered from 1, as msi.dll numbers them, and field 0 is not part of the count, so the array index is the field number minus one.

Here is a concrete example. Take the query SELECT `Property`, `Value` FROM `Property` against a package whose Property table has a row ProductVersion with value 1.2.0. Today, a caller using the existing pattern and reading field 1 gets "ProductVersion" and never sees "1.2.0" unless it makes a second GetRecordString call for field 2. With the new lines, QueryDatabase returns a list whose first element is the array ["ProductVersion", "1.2.0"].

A second example uses a table with a nullable column, where one record's second column is null. GetRecordString(rec, 2) gives "" today. ReadRow gives null in position 1 of the array. If MsiViewFetch returns an error code on the third record, the current loop returns a two-item list. QueryView returns null instead.

Nothing existing changes behaviour. GetRecordString, GetProductInfo, ReadString and the raw imports keep their signatures and results. The inspector loop and the backup service's GetProductInfo call compile and get what they get today. I'm only adding a sentence to the GetRecordString summary, noting that a null field also gives "" and pointing to ReadRow for telling the two apart; the existing statement stays true. List<> is used without a new import. The file already uses IntPtr with no System import, so implicit usings are probably on and already cover System.Collections.Generic. I'll also put a summary on MsiOpenDatabaseW saying that a persist value of IntPtr.Zero means MSIDBOPEN_READONLY, since QueryDatabase relies on that and the inspector already passes IntPtr.Zero. The header comment and the class summary both get a sentence describing the new query path, so they no longer present the class as only raw calls.

I'm deliberately not converting the handles into a SafeHandle type or rewriting the inspector to use the new helpers. Both would reach beyond this file's purpose and change types that callers hold. The inspector can move over later. The new code only packages the existing open, view, fetch and close sequence with correct end detection and full rows.

Tests should run against a small package built for the purpose, and they should pin down a few things. A two-column query returns arrays of length two in column order. A null column comes back as null rather than as an empty string. A query naming a missing table makes QueryDatabase return null rather than an empty list, because MsiDatabaseOpenViewW fails. A path that is not a database also gives null. A query matching no rows gives an empty list, not null, because the first fetch returns 259. Finally, QueryView on an open handle leaves that handle usable for a second query, which shows that only the view and record handles are closed inside it.

@@ -4,7 +4,9 @@
  * properties, and shell32 and user32 to get and release icons. Text that msi.dll returns goes
  * through ReadString, which sizes the buffer with one call and fills it with a second. The
  * database, view and record handles are Windows Installer handles and are released with
- * MsiCloseHandle.
+ * MsiCloseHandle. QueryDatabase and QueryView run a query to the end and hand back every record
+ * as an array of its fields, closing each handle they open, so a caller that needs a whole
+ * table neither pairs handles with MsiCloseHandle itself nor reads only the first column.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,7 +24,8 @@
 }
 
 /// <summary>
-/// Windows Installer (msi.dll), shell32 and user32 calls.
+/// Windows Installer (msi.dll), shell32 and user32 calls, with managed readers for product
+/// properties and for package database queries.
 /// </summary>
 internal static class NativeMethods
 {
@@ -31,6 +34,12 @@
     /// </summary>
     private const uint ErrorMoreData = 234;
 
+    /// <summary>
+    /// ERROR_NO_MORE_ITEMS, the code MsiViewFetch gives once the last record has been read.
+    /// </summary>
+    private const uint ErrorNoMoreItems = 259;
+
+    /// <summary>A persist value of IntPtr.Zero is MSIDBOPEN_READONLY.</summary>
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     public static extern uint MsiOpenDatabaseW(string path, IntPtr persist, out nint db);
 
@@ -57,14 +66,70 @@
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiRecordGetStringW(nint record, uint field, StringBuilder? value, ref uint length);
+
+    /// <summary>The number of fields of a record, not counting field 0; -1 for an invalid handle.</summary>
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiRecordGetFieldCount(nint record);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern bool MsiRecordIsNull(nint record, uint field);
 
     /// <summary>A product property (LocalPackage, InstallSource...); null on any error.</summary>
     public static string? GetProductInfo(string productCode, string property)
         => ReadString((StringBuilder? b, ref uint n) => MsiGetProductInfoW(productCode, property, b, ref n));
 
-    /// <summary>A field of a record as text; empty on any error.</summary>
+    /// <summary>
+    /// A field of a record as text; empty on any error, and for a null field too. ReadRow tells
+    /// the two apart.
+    /// </summary>
     public static string GetRecordString(nint record, uint field)
         => ReadString((StringBuilder? b, ref uint n) => MsiRecordGetStringW(record, field, b, ref n)) ?? "";
+
+    /// <summary>
+    /// Runs a query against the package database at the given path, opened read-only, and
+    /// returns every record as an array of its fields in column order. Null if the database
+    /// cannot be opened or the query fails at any step, so a partial result is never mistaken
+    /// for a complete one.
+    /// </summary>
+    public static List<string?[]>? QueryDatabase(string msiPath, string query)
+    {
+        if (MsiOpenDatabaseW(msiPath, IntPtr.Zero, out nint db) != 0) return null;
+        try
+        {
+            return QueryView(db, query);
+        }
+        finally { MsiCloseHandle(db); }
+    }
+
+    /// <summary>
+    /// The same as QueryDatabase on a database handle that the caller owns and closes; only the
+    /// view and record handles opened here are closed here.
+    /// </summary>
+    public static List<string?[]>? QueryView(nint db, string query)
+    {
+        if (MsiDatabaseOpenViewW(db, query, out nint view) != 0) return null;
+        try
+        {
+            if (MsiViewExecute(view, IntPtr.Zero) != 0) return null;
+            var rows = new List<string?[]>();
+            while (true)
+            {
+                var rc = MsiViewFetch(view, out nint rec);
+                // Only ERROR_NO_MORE_ITEMS ends the view normally; any other code is a failure.
+                if (rc == ErrorNoMoreItems) break;
+                if (rc != 0) return null;
+                try
+                {
+                    var row = ReadRow(rec);
+                    if (row == null) return null;
+                    rows.Add(row);
+                }
+                finally { MsiCloseHandle(rec); }
+            }
+            return rows;
+        }
+        finally { MsiCloseHandle(view); }
+    }
 
     /// <summary>
     /// A named delegate is used instead of Func because Func cannot take a ref parameter.
@@ -90,6 +155,28 @@
         return call(sb, ref len) == 0 ? sb.ToString() : null;
     }
 
+    /// <summary>
+    /// All fields of a record, numbered from 1 as msi.dll numbers them, so field n is at index
+    /// n - 1. A null field stays null where GetRecordString would give "". Null if the handle is
+    /// not valid or any field cannot be read.
+    /// </summary>
+    public static string?[]? ReadRow(nint record)
+    {
+        var count = MsiRecordGetFieldCount(record);
+        // An invalid handle reports -1, which as a uint is uint.MaxValue.
+        if (count == uint.MaxValue) return null;
+        var row = new string?[count];
+        for (uint i = 1; i <= count; i++)
+        {
+            var field = i;
+            if (MsiRecordIsNull(record, field)) continue;
+            var value = ReadString((StringBuilder? b, ref uint n) => MsiRecordGetStringW(record, field, b, ref n));
+            if (value == null) return null;
+            row[field - 1] = value;
+        }
+        return row;
+    }
+
     public const uint SHGFI_ICON = 0x100;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
